When a record is open for editing in RecordEditForm2 and the same record is changed elsewhere in the meantime, saving silently overwrites the other change, even in fields the user never touched.

Before an edited record is written, the user should learn which of title, summary and memo now hold something different in the store. They can then overwrite, drop their own input and see the stored values, or go back to editing. If the record has been deleted meanwhile, the save should be refused with a message. Edits without a conflict, and adding records, should work as they do now.

The edit path has two ends. LoadFocusedRecord reads the record for the focused row into the record field and copies Id, Title, Summary and Memo into the text boxes. Later, in Edit mode, SaveRecord hands that same field to BasicRecordStore.UpdateRecord. Between those two moments the user may type for a long time, and nothing in the edit branch looks at the store again before the write.

The cause is that the form keeps no memory of what it loaded. The record field is a working copy, and as the header comment says, SaveRecord fills it from the text boxes. By the time the update runs, the loaded values have been replaced by the entered ones. Even if I reread the row at that point, I could not tell "someone else changed this" from "this user changed this". I need the values as they stood at load time, held apart from the working copy.

A concrete case shows the loss. The form loads Title "Plan" and Memo "a". Another window saves Memo "b". This user only changes the title to "Plan 2" and saves. Under the present lines UpdateRecord receives Title "Plan 2" and Memo "a", so "b" vanishes without a word. With the new check, the loaded memo is "a", the stored one is "b" and the entered one is "a", so the memo is reported and nothing is written until the user answers.

The opposite case matters too, because a prompt that appears too often gets clicked away. Suppose both people change Memo from "a" to "b". The store differs from what was loaded, but writing "b" over "b" loses nothing. I therefore count a field as a conflict only when the stored value differs from both the loaded and the entered value. In this case the list is empty and the update goes ahead as it does today.

I keep the snapshot as three strings rather than a second BasicRecord. If that type is a class, a second variable would point at the same object as the working copy and change along with it. Strings avoid the question, and they cover exactly the fields a user can edit here. Id is not part of the snapshot, because it identifies the row and serves as the key for rereading.

The snapshot has to be taken wherever a stored record is put on screen, and there will be two such moments: the initial load, and the user's choice to drop their input in favour of the stored values. I move the display half of LoadFocusedRecord into one method that takes a record, remembers its three values and fills the boxes. That way the second path cannot forget to refresh the snapshot. Without that refresh, the next save would compare against outdated values and, if the user had since edited such a field further, prompt again about a change the user has already accepted.

The check belongs directly before UpdateRecord, inside the Edit branch. Add mode has no earlier version to compare against, so it never reaches the check. It also comes after the CountRecords rejection that the header comment describes, so a user whose save is refused for that reason is not first asked about overwriting. Placing it late also keeps the gap between reading and writing as short as this form can make it.

That gap is not zero. Another save could still land between the reread and UpdateRecord. Closing it completely would need a conditional update inside the store, which is a change to a different part of the program with its own callers. What the form can do covers the long window, the time spent typing, and that is by far the likelier place for two edits to overlap. I accept the remainder and do not claim more than that.

I considered merging field by field without asking: keep my title, take their memo. It looks attractive, but title, summary and memo describe one thing, and a silent combination could produce a record that neither person wrote. Asking is the more honest behaviour. The question offers three answers: Yes overwrites, No shows the stored values, and Cancel returns to the text as typed. Cancel is the default button, so pressing Enter by reflex destroys nothing.

To choose sensibly the user needs to see what the other change was. Each reported field therefore appears under its existing label caption with its stored value. A memo can run over several lines, so I join the lines and cut the text at 80 characters; a memo of 200 characters shows its first 80 followed by dots. An emptied field gets a short marker, since a blank line under a caption would look like a mistake. The comparison itself always uses the full text.

Null needs care. A record might come back with a null memo, and a text box shows that as an empty string, so a save from another window could store an empty string where null was loaded. Nobody would call that a change. I treat null and empty as equal when comparing stored with loaded values, so a user who types a memo into such a record is not asked about a difference that has no visible meaning.

Deletion is the other outcome of the reread. I treat a record whose Id differs from the requested one as gone, tell the user, and return false so that the typed text stays available. How LoadRecord answers for a missing row still has to be checked. If it throws, the exception surfaces at this point; if it returns the requested Id with blank fields, the user gets the conflict question instead. Returning false should leave the editor open, since the save callback is probably already used that way for rejected records.

The comment on the record field says its Id goes back to -1 after each successful save. A second save in Edit mode without a fresh load would therefore reread row -1. Such a save cannot reach the edited record today either, and the base form probably leaves the editor or loads again after saving, but that is worth confirming by hand. The code that opens this form elsewhere uses the parameterless constructor, which is unaffected.

Tests should pin down the three-way comparison first: unchanged store, changed store with an untouched field, the same change on both sides, and null against empty. Next come the answers: Yes writes the entered values, while No and Cancel write nothing. After No, the boxes hold the stored values and an immediate second save raises no question. After Cancel, the typed text is intact and the next save asks again. A deleted record must never reach UpdateRecord, and adding must never trigger the reread.

@@ -4,7 +4,9 @@
  * HandleLoad binds the grid and registers refresh, add, edit, delete and save callbacks with the
  * base form. The record field is shared between these callbacks. CanAddRecord resets it,
  * LoadFocusedRecord loads it, and SaveRecord fills it from the text boxes, rejects it when
- * CountRecords returns anything but -1, then inserts or updates it by mode.
+ * CountRecords returns anything but -1, then inserts or updates it by mode. Before an update,
+ * ConfirmOverwrite reads the stored record again and compares it with the values remembered by
+ * ShowRecord, so that a change made elsewhere during the edit is not overwritten unasked.
  */
 #region ディレクティブ
 
@@ -21,6 +23,30 @@
 
 public sealed class RecordEditForm2 : RecordEditForm5
 {
+    #region 定数
+
+    /// <summary>
+    /// Longest part of a stored value that is shown in the conflict question.
+    /// </summary>
+    private const int MaxShownLength = 80;
+
+    private const string EmptyValueText = "(空欄)";
+
+    private const string RecordGoneText =
+        "このレコードは編集中に削除されたため、保存できません。";
+
+    /// <summary>
+    /// {0} is the list of changed fields with their stored values.
+    /// </summary>
+    private const string ConflictText =
+        "編集中に、このレコードの次の項目が別の操作で変更されました。\r\n\r\n" +
+        "{0}\r\n\r\n" +
+        "はい: 入力した内容で上書きする\r\n" +
+        "いいえ: 入力を破棄して保存済みの内容を表示する\r\n" +
+        "キャンセル: 編集に戻る";
+
+    #endregion
+
     #region 変数宣言
 
     /// <summary>
@@ -28,6 +54,15 @@
     /// the end of each successful save.
     /// </summary>
     private BasicRecordStore.BasicRecord record;
+
+    /// <summary>
+    /// Stored values at the time the record was last shown for editing. They are kept apart from
+    /// the working copy, which SaveRecord overwrites with the text box contents.
+    /// </summary>
+    private string loadedTitle;
+    private string loadedSummary;
+    private string loadedMemo;
+
     private IContainer components;
 
     private DevExpress.XtraGrid.GridControl grid;
@@ -145,7 +180,23 @@
         BasicRecordStore.ResetRecord(out record);
         
         // The reset value is replaced by the record loaded for the focused grid row.
-        record = BasicRecordStore.LoadRecord(GetFocusedRowId());
+        this.ShowRecord(BasicRecordStore.LoadRecord(GetFocusedRowId()));
+    }
+    
+    //--------------------------------------------------
+    
+    /// <summary>
+    /// Makes a stored record the working copy, remembers its values for the check before the
+    /// update, and fills the text boxes.
+    /// </summary>
+    private void
+     ShowRecord(BasicRecordStore.BasicRecord source)
+    {
+        record = source;
+        
+        loadedTitle = source.Title;
+        loadedSummary = source.Summary;
+        loadedMemo = source.Memo;
         
         idTextBox.Text = record.Id.ToString();
         titleTextBox.Text = record.Title;
@@ -196,6 +247,13 @@
         }
         else if (GetCurrentMode() == DataAccess.EditMode.Edit)
         {
+            // Asked as late as possible, so that little time passes between the check and the
+            // update.
+            if (!this.ConfirmOverwrite())
+            {
+                return false;
+            }
+            
             BasicRecordStore.UpdateRecord(record);
         }
         
@@ -212,6 +270,101 @@
     }
 
     //--------------------------------------------------
+
+    #endregion
+    
+    #region 競合の確認
+
+    /// <summary>
+    /// Reads the record again and returns true when the update may go ahead. On a conflict the
+    /// user decides; answering No replaces the input with the stored values.
+    /// </summary>
+    private bool
+     ConfirmOverwrite()
+    {
+        BasicRecordStore.BasicRecord stored = BasicRecordStore.LoadRecord(record.Id);
+        
+        // A record that comes back under another id is taken as deleted.
+        if (stored.Id != record.Id)
+        {
+            MessageBox.Show
+                (
+                    this,
+                    RecordGoneText,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            
+            return false;
+        }
+        
+        //--------------------------------------------------
+        
+        var conflicts = new List<string>();
+        
+        AddConflict(conflicts, titleLabel, loadedTitle, stored.Title, record.Title);
+        AddConflict(conflicts, summaryLabel, loadedSummary, stored.Summary, record.Summary);
+        AddConflict(conflicts, memoLabel, loadedMemo, stored.Memo, record.Memo);
+        
+        if (conflicts.Count == 0)
+        {
+            return true;
+        }
+        
+        //--------------------------------------------------
+        
+        DialogResult answer = MessageBox.Show
+            (
+                this,
+                string.Format(ConflictText, string.Join(Environment.NewLine, conflicts.ToArray())),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3
+            );
+        
+        if (answer == DialogResult.No)
+        {
+            this.ShowRecord(stored);
+        }
+        
+        return answer == DialogResult.Yes;
+    }
+
+    //--------------------------------------------------
+    
+    private static void
+     AddConflict(List<string> conflicts, Label label, string loaded, string stored, string entered)
+    {
+        // The text boxes turn null into an empty string, so the two count as the same value.
+        stored = stored ?? string.Empty;
+        
+        // Writing a value that is already stored loses nothing, so it is no conflict.
+        if (stored == (loaded ?? string.Empty) || stored == entered)
+        {
+            return;
+        }
+        
+        conflicts.Add(label.Text + Environment.NewLine + "    " + ShortenValue(stored));
+    }
+
+    //--------------------------------------------------
+    
+    private static string
+     ShortenValue(string value)
+    {
+        if (value.Length == 0)
+        {
+            return EmptyValueText;
+        }
+        
+        string line = value.Replace(Environment.NewLine, " ");
+        
+        return line.Length > MaxShownLength
+            ? line.Substring(0, MaxShownLength) + "..."
+            : line;
+    }
 
     #endregion
 
